The description beside a test result should account for everything the reader has to follow up, worst first. Today a drug record with one invalid site and one unconfirmed site reads as invalid and names only the invalid one, so the unconfirmed finding goes unnoticed. Name both kinds, each under its own result, with invalid ahead of unconfirmed. For CV records, cartridges that failed should come before those that are merely invalid or corrupted. The overall results must stay as they are, and so must the drug text when only one kind of finding occurs.

The drug description depends entirely on `worst`, the maximum over the sites that have a result. If that maximum is unconfirmed or invalid, the text joins the sites whose result equals it. Invalid ranks above unconfirmed, so as soon as one site is invalid, the filter `s.result == worst` drops every unconfirmed site. Reducing a record to one overall result is reasonable, but the description reuses that reduction and loses a finding that matters at least as much to whoever reads the row.

Take a record with site A invalid with an error, site B unconfirmed and site C negative. Today the result is the invalid text and the description is A's name, a colon and the error. Nothing hints at B. With the new lines the result is the same, and the description becomes "Invalid (A: error); Unconfirmed (B)", using whatever wording `GetDescription` gives for the two results. C is still left out, because a negative site needs no follow-up.

I want records with only one kind of finding to keep their text exactly. Two unconfirmed sites A and B give "A, B" today and still do, since the result column already says what they are. So the grouped form appears only when there are two groups; a single group is written as its plain list. With no findings, for example when every site is negative, the join runs over nothing and the description is empty, as it is today. The early return for a record with no usable sites stays ahead of all this.

Simply widening the filter to both results would be smaller, but it would produce "A: error, B", where B looks like an invalid site with no recorded error. Such sites are possible, because the present code prints the bare name when `error` is null. The kinds therefore have to be spelled out in a mix. I put the names in brackets after the result instead of using another colon, because "Invalid: A: error" is hard to read, and a semicolon separates the groups since commas already separate names.

Grouping by result and sorting the groups in descending order uses the same enum order that `Max` relies on, so the group that decides the result always comes first. Sites within a group stay in the order they arrive in. I move the test for which results count as findings, and the naming of a single site, into two small private methods, which keeps the query legible. Neither affects which sites are considered: the access level restriction is applied when `sites` is built, so an unconfirmed site the reader may not see does not surface here.

The CV side has a milder form of the same problem. It already lists every cartridge that did not pass, each with its own result, so nothing is hidden. But the list follows row order, while a failed cartridge decides the outcome. If cartridge 1 is invalid and cartridge 2 failed, the result is failed, yet the description opens with cartridge 1. Sorting on whether the result equals `failed` puts cartridge 2 first. `OrderByDescending` is stable, so cartridges otherwise keep row order, and the `Any` checks that choose the result do not depend on order.

Both summaries need to follow. The drug one says the description names only the sites of the worst result, which stops being true, and the CV one should state the order. `Normalize` puts the result of these methods in its "Result" column, and that value does not change. The description probably lands in a neighbouring column; whether anything parses that text instead of displaying it still has to be checked, because a mixed drug record now carries brackets and a semicolon.

Tests should pin down the mixed record with the unconfirmed site placed before the invalid one, so that group order is proven rather than inherited from the slots. They should also cover an invalid site without an error inside a mix, a record with only unconfirmed sites keeping its plain list, and an all-negative record with an empty description. For CV, an invalid cartridge ahead of a failed one should come out with the failed one first, and two invalid ones should stay in row order.

@@ -20,9 +20,11 @@
 
         /// <summary>
         /// The worst result among the drug sites the access level may see, worst in the order of
-        /// boron_drug_results (None, Negative, Unconfirmed, Invalid). For Unconfirmed and Invalid
-        /// the description names those sites, an invalid one with its error. Sites without a drug
-        /// id or a result are left out; with none left, both texts are empty.
+        /// boron_drug_results (None, Negative, Unconfirmed, Invalid). The description names every
+        /// unconfirmed and invalid site, an invalid one with its error. When both kinds occur they
+        /// are grouped by result, worst first, as in "Invalid (A: error, B); Unconfirmed (C)"; a
+        /// single kind is a plain list. Sites without a drug id or a result are left out; with none
+        /// left, both texts are empty.
         /// </summary>
         private static string CalculateDrugResult(IDictionary<string, ColumnValue> row, mapp_acms accessMode, out string description) {
             description = string.Empty;
@@ -39,17 +41,40 @@
             if (!sites.Any()) return string.Empty;
 
             var worst = sites.Max(s => s.result.Value);
-            if (worst == boron_drug_results.boron_drug_result_unconfirmed || worst == boron_drug_results.boron_drug_result_invalid)
-                description = string.Join(", ", sites.Where(s => s.result == worst)
-                    .Select(s => worst == boron_drug_results.boron_drug_result_invalid && s.error != null ? s.name + ": " + s.error.GetDescription() : s.name));
+            // An invalid site decides the result but must not hide an unconfirmed one.
+            var findings = sites.Where(s => IsDrugFinding(s.result.Value))
+                .GroupBy(s => s.result.Value)
+                .OrderByDescending(g => g.Key)
+                .Select(g => new {
+                    result = g.Key.GetDescription(),
+                    names = string.Join(", ", g.Select(s => NameDrugSite(s.name, g.Key, s.error)))
+                })
+                .ToList();
+            description = findings.Count == 1
+                ? findings[0].names
+                : string.Join("; ", findings.Select(f => f.result + " (" + f.names + ")"));
             return worst.GetDescription();
+        }
+
+        /// <summary>
+        /// True for the drug results whose sites the description has to name.
+        /// </summary>
+        private static bool IsDrugFinding(boron_drug_results result) {
+            return result == boron_drug_results.boron_drug_result_unconfirmed || result == boron_drug_results.boron_drug_result_invalid;
+        }
+
+        /// <summary>
+        /// The site's name, followed by the error for an invalid site that has one.
+        /// </summary>
+        private static string NameDrugSite(string name, boron_drug_results result, boron_drug_invalids? error) {
+            return result == boron_drug_results.boron_drug_result_invalid && error != null ? name + ": " + error.GetDescription() : name;
         }
 
         /// <summary>
         /// Failed when any CV cartridge failed, else Invalid when any did not pass (invalid or
         /// corrupted), else Passed. The description lists the cartridges that did not pass, with
-        /// their labels. A record without cartridge results gives empty texts. Every access level
-        /// sees CV records whole.
+        /// their labels, failed ones first and otherwise in row order. A record without cartridge
+        /// results gives empty texts. Every access level sees CV records whole.
         /// </summary>
         private static string CalculateCVResult(IDictionary<string, ColumnValue> row, mapp_acms accessMode, out string description) {
             const string prefix = "r_key_mapp_rn_cv_result_";
@@ -58,7 +83,10 @@
             var carts = row.Keys.Where(k => k.StartsWith(prefix))
                 .Select(k => new { no = k.Substring(prefix.Length), result = row.GetCellValue<string>(k) })
                 .ToList();
-            var notPassed = carts.Where(c => c.result != passed).ToList();
+            // Failed cartridges decide the result, so they lead; the sort keeps row order otherwise.
+            var notPassed = carts.Where(c => c.result != passed)
+                .OrderByDescending(c => c.result == failed)
+                .ToList();
             description = string.Join(", ", notPassed.Select(c => {
                 var label = row.GetCellValue<string>("boron_cartridge_label_" + c.no);
                 return "Cartridge #" + c.no + (string.IsNullOrEmpty(label) ? "" : " (" + label + ")") + ": " + c.result;
